Once a notification banner is on screen, the player has to wait it out. It stays up for its opening second, then for the whole notification time, then for the close animation, and long texts or items with extra time make that longer. With several items queued, the banner blocks its part of the screen for the whole run.

Let the player dismiss the current banner early, through a button that a scene may supply and from other code. The next queued item should then appear as usual, with its own full display time. Scenes that supply no such button must behave exactly as they do now.

Today the life of a banner is driven entirely by delays. Showing an item ends by starting WaitForStartScrollCoroutine, which in turn starts WaitScrollCoroutine, and the close animation begins only when NotificationTime has passed from the start of scrolling. NotificationTime is 3 plus the item's own extra time plus a bonus for long text, so it is set anew for each item. Nothing in this chain can be cut short: neither StartCoroutine call keeps the handle it gets back, and CloseInstantMessage is private.

The tempting shortcut is to expose CloseInstantMessage and let a button call it. That is wrong, because the delay already running would survive. Take item A with an extra time of 2 and a short text, so NotificationTime is 5, and suppose it opens at second 0. Left alone it starts closing at second 6 and hides at 6.5. If a tap at second 2 only started the close animation, A would hide at 2.5 and item B would open right after it, but A's old delay would still fire at second 6 and close B. B, also with a time of 5, should not start closing before about 8.5.

So an early close has to cancel the delay that is pending, and for that I need its handle. One field, _pendingDelay, is enough, since the two delays run strictly one after the other: it holds the opening delay first and is overwritten with the scroll delay when scrolling begins. With that in place, the tap at second 2 stops A's delay, A hides at 2.5, and B runs its full course. Without a tap, A still starts closing at second 6 and hides at 6.5.

The same field answers whether there is anything to dismiss. I considered _isActive for that, but it becomes true only when scrolling starts, so a tap during the opening second would be ignored, which is when an impatient player is likely to tap. The handle is set from the moment the item is shown. CloseInstantMessage clears it first thing, whichever way the close came about, so a second tap during the close animation finds null and returns. It neither restarts the animation nor starts a second hide delay, which could otherwise hide the following banner.

StopAllCoroutines would be shorter than keeping a handle, but it is too blunt. Called during the close animation, it would also kill the delay that hides the banner, and the banner would stay active and hold up the queue. Stopping only the stored delay avoids that risk.

For input I prefer an optional Button field over making this component a click handler itself. A click handler would depend on where the component sits relative to the banner graphics, and it could swallow clicks in scenes that never asked for the feature. A Button reference can point anywhere, and when it is left empty Start attaches nothing. Start already returns early in GameScene, so no listener is attached there either, which suits a component that does nothing in that scene. Dismiss is public as well, so other code can call it without a button.

Existing use stays compatible. HomeScene registers this component by type, and the home screen test waits up to 15 seconds for the banner object to become inactive; neither needs to know about the new field or method. The class comment describes closing only by the clock, so it needs a sentence about dismissal.

A test should pin down four things: dismissing during the opening second hides the banner about half a second later; dismissing while the text scrolls does the same; with two queued items, dismissing the first leaves the second its whole display time; and calling Dismiss with the banner hidden or already closing changes nothing. The two-item case matters most, because that is where a leftover delay would show. The button itself still has to be assigned in whichever scenes want it, and its place in the banner layout is probably best checked by hand.

@@ -3,7 +3,8 @@
  * "GameScene" scene where it does nothing. When the banner is hidden, the queue has items and no
  * popup or tutorial popup is open, the next item is dequeued and shown; after one second the text
  * scrolls, after NotificationTime more seconds the close animation starts, and half a second later
- * the banner hides, letting the next item through.
+ * the banner hides, letting the next item through. Dismiss, or a tap on the optional
+ * DismissButton, starts the close animation at once instead of waiting for the time to run out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,8 +33,13 @@
 
         public Animator Animator;
         public Image BackgroundImage;
+        // Optional. When it is left empty, banners close only when their time runs out.
+        public Button DismissButton;
 
         private bool _isActive = new bool();
+        // The delay that will lead to closing the shown item: first the one before scrolling, then
+        // the one for NotificationTime. Null while the banner is hidden or already closing.
+        private Coroutine _pendingDelay;
 
         public Text message;
 
@@ -57,11 +63,27 @@
             // seconds.
             NotificationTime = 3 + item.NotificationTime + message.text.Length/InstantNotificationMessageCenter.MAX_STRING_SIZE*5;
 
-            StartCoroutine(WaitForStartScrollCoroutine());
+            _pendingDelay = StartCoroutine(WaitForStartScrollCoroutine());
+        }
+
+        /// <summary>
+        /// Closes the shown notification before its time runs out. Does nothing while the banner
+        /// is hidden or already closing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_pendingDelay == null)
+            {
+                return;
+            }
+            // A delay left running would fire later and close the next notification too early.
+            StopCoroutine(_pendingDelay);
+            CloseInstantMessage();
         }
 
         private void CloseInstantMessage()
         {
+            _pendingDelay = null;
             Animator.CrossFade("CloseNotificationMassage", 0f);
             StartCoroutine(WaitForCloseAnimationCoroutine());
         }
@@ -74,7 +96,7 @@
             _isActive = true;
             _timer = 0;
             _scrollSpeed = 0;
-            StartCoroutine(WaitScrollCoroutine());
+            _pendingDelay = StartCoroutine(WaitScrollCoroutine());
         }
 
         private IEnumerator WaitScrollCoroutine()
@@ -101,6 +123,11 @@
                 return;
             }
                 Animator.gameObject.SetActive(false);
+
+            if (DismissButton != null)
+            {
+                DismissButton.onClick.AddListener(Dismiss);
+            }
         }
 
         void Update()
